The add-network-volume dialog only accepts a path typed exactly as `\\server\share`, and even then it is picky about the exact text.

- A path written with forward slashes, such as `//server/share`, is rejected with "Invalid UNC path".
- So is an `smb://server/share` address pasted from a file manager.
- So is a correct path with a stray leading space.
- A trailing space is accepted and ends up inside the returned volume name.

The dialog should accept these common notations and surrounding whitespace, and turn them into the same UNC volume name that the backslash form produces. It should also tell the user that these notations are accepted.

The dialog validates the raw `_pathEntry.Text` in `OnButtonOKClicked`. The text must start with two backslashes, be longer than three characters, and contain another backslash from index 2 onwards. `VolumeName` then takes the same raw text, appends a backslash if one is not already last, and lowercases it. Apart from that, nothing is done to the text between what the user types and what the callers receive. The callers pass `VolumeName` straight to `addNetworkVolume` and `getFolderAttributes`, so any stray character travels to the backend.

This causes several practical annoyances.

- Forward slashes: users coming from a Unix-like desktop or from a browser often write `//server/share`. The `StartsWith("\\\\")` test fails, so they get the error dialog even though the meaning is unambiguous.
- Pasted smb addresses: an `smb://server/share` address copied from a file manager fails the same way.
- Leading whitespace, which is easy to pick up when pasting, also fails the `StartsWith` test.
- Trailing whitespace is worse. `\\server\share ` (with a trailing space) passes validation, because it starts with two backslashes and has a backslash at index 8. `VolumeName` then yields `\\server\share \`, with the space kept inside the volume name that is sent on.

I want one normalization step that both the validator and `VolumeName` go through, so the two can never disagree. The step does three things:

- trims surrounding whitespace;
- turns a leading `smb://` (case-insensitively) into `//`;
- replaces every forward slash with a backslash.

I put this in a private static `NormalizePath(string)` next to `VolumeName`, with the prefix as a private constant `SmbPrefix`. Making it static and pure keeps it trivially testable and independent of widget state.

I considered rewriting `_pathEntry.Text` in place, either on OK or on every change. Normalizing on every keystroke would fight the user's cursor while typing `smb://`, because the slashes would flip under them. Rewriting on OK only would be invisible anyway, since the dialog closes right after. Normalizing at the point of reading is simpler and leaves the entry alone.

The validation rule itself stays exactly as it is. It is applied to the normalized string instead of the raw text: starts with `\\`, length greater than 3, and a backslash at or after index 2. So what was accepted before is still accepted, and maps to the same volume name unless it held trailing whitespace or forward slashes. Text that is already clean, with no surrounding whitespace and no forward slashes, passes through `NormalizePath` unchanged.

Some concrete cases under the current and the new code:

- `//Srv/Share` is rejected today. With the new code it normalizes to `\\Srv\Share`, passes, and `VolumeName` returns `\\srv\share\`.
- `SMB://Srv/Share/` is rejected today. It now becomes `\\Srv\Share\`, passes, and `VolumeName` returns `\\srv\share\` without doubling the trailing backslash, because the last character is already a backslash.
- `\\srv\share ` is accepted today and returns `\\srv\share \`. It now returns `\\srv\share\`.
- `smb://srv` becomes `\\srv`. It has no backslash from index 2 on, so it is still rejected, matching how `\\srv` is treated today.

The check in `VolumeName` that indexes `vol[vol.Length-1]` would throw on an empty string. After trimming, whitespace-only input becomes empty. However, `VolumeName` is only read after the dialog responded Ok, and whitespace-only input fails the length test in the validator. So reaching that getter with an empty normalized string requires the same misuse that would already break it today with empty text. I leave that contract as it is rather than adding a guard the task does not ask for.

Mixed input such as `\\srv/share` also normalizes cleanly to `\\srv\share`, which falls out of the blanket slash replacement. Backslashes are never turned into forward slashes, so existing correct input is never altered. Lowercasing stays in `VolumeName` only, after the trailing-backslash step, as before.

The user needs to know about this. I extend the example in the existing label to show `//server/share`. The table is created as 2×2 but only row 0 is used, so I attach a small left-aligned hint label in row 1 under the entry, saying that forward slashes and smb:// addresses are also accepted. It sits in column 1 so it lines up with the entry. The comment on the validation branch and the example in the `VolumeName` comment both need updating, because they describe raw input rather than normalized input.

A test should pin down the cases above:

- trimming;
- the smb prefix in upper and lower case;
- forward-to-back slash conversion;
- mixed separators;
- unchanged results for already-valid backslash input;
- continued rejection of `smb://srv`, `//srv` and whitespace-only text.

For `VolumeName`, assert the trailing backslash is added exactly once and the result is lowercased.

@@ -9,6 +9,9 @@
 	{
 		/// <summary>The dialog's entry for network path.</summary>
 		private readonly Entry _pathEntry;
+		
+		/// <summary>Prefix of an smb address, accepted in place of the leading double backslash.</summary>
+		private const string SmbPrefix = "smb://";
 		
 		/// <summary>Constructor</summary>
 		/// <param name="title">Dialog title</param>
@@ -31,7 +34,7 @@
 			hbox.PackStart(table, true, true, 0);
 
 			// Entry to add a network volume
-			Label label = new Gtk.Label("Network volume in UNC format (ex. \\\\server\\share):");
+			Label label = new Gtk.Label("Network volume in UNC format (ex. \\\\server\\share or //server/share):");
 			label.Xalign = 0f;
 
 			table.Attach(label, 0, 1, 0, 1, AttachOptions.Shrink, AttachOptions.Fill, 0, 5);
@@ -42,6 +45,11 @@
 			Focus = _pathEntry;
 			table.Attach(_pathEntry, 1, 2, 0, 1);
 			label.MnemonicWidget = _pathEntry;
+
+			// Hint about the alternative notations that are normalized to UNC form
+			Label hint = new Gtk.Label("Forward slashes and smb:// addresses are also accepted.");
+			hint.Xalign = 0f;
+			table.Attach(hint, 1, 2, 1, 2, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
 
 			// OK is added to the action area by hand rather than as a response button, so a click
 			// only runs OnButtonOKClicked, which responds Ok only when the path passes validation.
@@ -64,14 +72,26 @@
 		{
 			get 
 			{
-				// Adds a trailing backslash and lowercases, e.g. \\Server\Share becomes
-				// \\server\share\.
-				String vol = _pathEntry.Text;
+				// Normalizes the typed text, adds a trailing backslash and lowercases, e.g.
+				// \\Server\Share and smb://Server/Share both become \\server\share\.
+				String vol = NormalizePath(_pathEntry.Text);
 				// The network path must end with a backslash
 				if(vol[vol.Length-1]!='\\')
 					vol+='\\';
 				return vol.ToLower();
 			}
+		}
+		
+		/// <summary>Normalizes the text typed by the user into UNC form.</summary>
+		/// <param name="text">Raw entry text</param>
+		/// <returns>The text without surrounding whitespace, with an smb:// prefix turned into a
+		/// leading double slash and every forward slash turned into a backslash.</returns>
+		private static string NormalizePath(string text)
+		{
+			string path = text.Trim();
+			if(path.StartsWith(SmbPrefix, StringComparison.OrdinalIgnoreCase))
+				path = "//" + path.Substring(SmbPrefix.Length);
+			return path.Replace('/', '\\');
 		}
 		
 		///<summary>Verify that the network path is valid before returning OK.</summary>
@@ -80,10 +100,11 @@
 		private void OnButtonOKClicked(object src, EventArgs args)
 		{
 			// Validate path input before returning from the dialog
-			if(_pathEntry.Text.StartsWith("\\\\") && _pathEntry.Text.Length>3 && _pathEntry.Text.IndexOf('\\',2)>-1)
+			string path = NormalizePath(_pathEntry.Text);
+			if(path.StartsWith("\\\\") && path.Length>3 && path.IndexOf('\\',2)>-1)
 			{
-				// Accepted paths start with two backslashes and hold another backslash after them:
-				// \\srv\share passes, \\srv does not.
+				// Accepted paths, once normalized, start with two backslashes and hold another
+				// backslash after them: \\srv\share and //srv/share pass, \\srv and smb://srv do not.
 				Respond(ResponseType.Ok);
 			}
 			else
